The kardex correction scripts write an UPDATE for every movement they recompute and for the article masters, even when the stored costs already hold exactly those values. Someone reviewing a script before running it cannot tell real corrections from statements that change nothing, and nothing confirms that an applied script left the costs right.

Let a caller ask, for both the purchase and the transfer correction, for only the statements that would change a stored cost, with a per-article count of the movements left out. Recomputed averages must not be affected, and output must stay as it is today unless this is requested.

Both routines produce SQL text for someone to read and run. In the purchase walk, every movement in the concept 1 or 7 branch appends an UPDATE and a comment line, and every TIPO_DOC R or concept 58 movement appends an UPDATE with the running average in all three fields. None of these places looks at what the row already holds. The transfer walk does the same for zero-cost R rows and for 'c' and 'M' rows.

The cause is a missing comparison. The movement objects carry COSTO_PROM_INI, COSTO_PROM_FIN and COSTO_PROM_GRAL, and the zero-cost R branch even assigns over them, yet the decision to write a statement never consults them. A comparison at the point where each statement is built is therefore enough for movements, with no extra query per movement.

Take a purchase walk whose running average is 10.2 and an R movement already stored as 10.2, 10.2 and 10.2. Today it yields an UPDATE setting the three fields to 10.2 again. With the option on, it yields no statement and raises the omitted count by one. With the option off, the same UPDATE text comes out as now.

The running average has to move on regardless. Suppose a concept 1 movement starts from 10.2, recomputes to 11.15, and is already stored as 10.2, 11.15 and 10.2. It is omitted, but nuevoCostoPromedio is 11.15 by then, so a following R movement still stored at 10.2 gets its UPDATE to 11.15. I put the check after the recomputation and around the text only, so leaving a statement out can never shift a later cost.

I expose the choice as a boolean property, SoloDiferencias, false by default. Callers construct the class and invoke either routine with no arguments, and that keeps compiling and behaving the same. An optional parameter would also serve those calls, but it changes the method signatures and would have to be repeated on both routines, whereas one property covers the pair.

Exact equality is the wrong test. The values are handled as float and written out as decimal text, so a cost that goes through a script and comes back can differ in its last digit. A fixed margin alone is not enough either: 0.0001 suits a cost of 10.2, but around 1234567 adjacent floats are already 0.125 apart. I use the larger of 0.0001 and one millionth of the stored cost. At 10.2 that is 0.0001, and at 12345.67 it is about 0.012.

The scale must come from the stored value, not the recomputed one. In the transfer walk a 'c' or 'M' row divides by EXISTENCIA in floating point, so zero stock gives infinity or NaN. If the margin were scaled by an infinite result, the margin would be infinite too and the row would pass as equal. Scaled by the finite stored cost, the comparison fails and the statement stays in the script, where a reviewer can notice it. NaN fails the comparison as well.

The zero-cost R branch needs care with order. It overwrites the movement's COSTO and its three averages with the running costs before building the text, so a check placed beside the text would always find them equal. I evaluate it before those assignments. That statement also sets COSTO, so COSTO has to match too: with running costs of 12 and a row stored as COSTO 0 with averages of 12, the UPDATE must still appear. Only when the running GRAL is itself practically zero can such a row be left out.

For 'c' and 'M' rows the COSTO in the statement is the row's own COSTO, since costoPromedioGral has just been taken from it. Comparing the three averages covers everything that statement could change. The "--Recalculado" comment belongs to the statement, so it goes or stays with it, as does "--costo Recalculado" in the purchase walk.

In the transfer routine existeCambios decides whether the master row is updated. If an omitted movement left it false, an article whose movements are right but whose master is wrong would lose its correction. I keep setting it for every movement that is due a statement, omitted or not, and let the master be judged on its own values. The comment on that flag has to say so.

The walk never reads the master costs, so with the option on I query COSTO_PROM and ULT_COSTO for the article in the table about to be updated. The UPDATE reaches every row with that key, so every returned row must match before it is left out; if no row comes back, the statement stays. In the purchase routine INVE and INVEERP are checked separately, because one can be right while the other is not. With the option off the helper returns before querying, so a normal run makes no additional reads.

An article with nothing to correct would otherwise print an empty block, which looks much like a failure. A comment line with the number of movements left out makes the result explicit. I place it ahead of the master statement in both routines, because the transfer master UPDATE ends without a line break and the comment would otherwise run on from it.

Two limits are worth accepting. Costs closer than 0.0001 count as the same, which is finer than a cost average probably needs. A NULL cost probably reads as 0 through parseToFloat, in which case a NULL against a recomputed 0 would be left out; that still has to be checked, but it arises only when the recomputed cost is itself about zero.

Tests should pin that the default output is unchanged for both routines, that a matching movement disappears while the next differing one still carries the right average, and that a zero-cost R row with matching averages is kept. They should also cover correct movements with a wrong master, one purchase master right and the other wrong, a 'c' row with zero EXISTENCIA, and the count line appearing only when the option is on.

@@ -20,6 +20,18 @@
 {
     public class CorreccionKardex
     {
+        // Two costs count as equal when they differ by no more than the larger of these margins.
+        // The relative one absorbs the digits lost when a float is written as SQL text.
+        private const double TOLERANCIA_ABSOLUTA = 0.0001;
+        private const double TOLERANCIA_RELATIVA = 0.000001;
+
+        /// <summary>
+        /// When true, both routines leave out the UPDATE statements whose costs already match the
+        /// stored ones, and print per article how many movements were left out. The averages are
+        /// carried in the same way with either value. The default is false.
+        /// </summary>
+        public bool SoloDiferencias { get; set; }
+
         /// <summary>
         /// The anchor for each article is its first purchase movement in the window. The new
         /// average from that movement seeds a walk over all later movements, which recomputes the
@@ -127,6 +139,7 @@
                         });
                         string query_update = "";
 
+                        int movimientosOmitidos = 0;
                         KardexSae7 kardexPartidaParent = null;
                         foreach (var partida in kardexPorProducto)
                         {
@@ -159,10 +172,17 @@
                                 });
                                 // INI and GRAL both get the carried starting average, and FIN gets
                                 // the recomputed one.
-                                query_update += string.Format("UPDATE {0} SET COSTO_PROM_INI={1},COSTO_PROM_FIN={2},COSTO_PROM_GRAL={3} WHERE NUM_MOV={4};\n",
-                                    minveSae, costoPromedioIni, nuevoCostoPromedio, costoPromedioIni, partida.NUM_MOV);
-                                query_update += string.Format("--costo Recalculado: {0}.costoPromedioIni:{1}.costoPromedioFin:{2}.costoPromedioGral{3}\n",
-                                    partida.NUM_MOV, costoPromedioIni, nuevoCostoPromedio, costoPromedioGral);
+                                if (omitirMovimiento(partida, costoPromedioIni, nuevoCostoPromedio, costoPromedioIni))
+                                {
+                                    movimientosOmitidos++;
+                                }
+                                else
+                                {
+                                    query_update += string.Format("UPDATE {0} SET COSTO_PROM_INI={1},COSTO_PROM_FIN={2},COSTO_PROM_GRAL={3} WHERE NUM_MOV={4};\n",
+                                        minveSae, costoPromedioIni, nuevoCostoPromedio, costoPromedioIni, partida.NUM_MOV);
+                                    query_update += string.Format("--costo Recalculado: {0}.costoPromedioIni:{1}.costoPromedioFin:{2}.costoPromedioGral{3}\n",
+                                        partida.NUM_MOV, costoPromedioIni, nuevoCostoPromedio, costoPromedioGral);
+                                }
                             }
                             else
                             {
@@ -171,11 +191,22 @@
                                 // produce no statement and leave the running values alone.
                                 if (partida.TIPO_DOC.Equals("R") || partida.CVE_CPTO == 58)
                                 {
-                                    query_update += string.Format("UPDATE {0} SET COSTO_PROM_INI={1},COSTO_PROM_FIN={2},COSTO_PROM_GRAL={3} WHERE NUM_MOV={4};\n",
-                                    minveSae, nuevoCostoPromedio, nuevoCostoPromedio, nuevoCostoPromedio, partida.NUM_MOV);
-                                }
-                            }
-
+                                    if (omitirMovimiento(partida, nuevoCostoPromedio, nuevoCostoPromedio, nuevoCostoPromedio))
+                                    {
+                                        movimientosOmitidos++;
+                                    }
+                                    else
+                                    {
+                                        query_update += string.Format("UPDATE {0} SET COSTO_PROM_INI={1},COSTO_PROM_FIN={2},COSTO_PROM_GRAL={3} WHERE NUM_MOV={4};\n",
+                                        minveSae, nuevoCostoPromedio, nuevoCostoPromedio, nuevoCostoPromedio, partida.NUM_MOV);
+                                    }
+                                }
+                            }
+
+                        }
+                        if (SoloDiferencias)
+                        {
+                            query_update += string.Format("--Movimientos sin diferencias: {0}\n", movimientosOmitidos);
                         }
                         if (kardexPorProducto.Count != 0)
                         {
@@ -183,11 +214,18 @@
                             // Runs only when later movements exist. Both article masters, SAE INVE
                             // and ERP INVEERP, get the last running average as COSTO_PROM.
                             // ULT_COSTO takes costoPromedioGral as read from the anchor, since the
-                            // walk never changes it.
-                            query_update += string.Format("UPDATE {0} SET COSTO_PROM={1}, ULT_COSTO={2} WHERE CVE_ART='{3}';\n",
-                                inveSae, nuevoCostoPromedio, costoPromedioGral, escaparSql(prod));
-                            query_update += string.Format("UPDATE {0} SET COSTO_PROM={1}, ULT_COSTO={2} WHERE CVE_ART='{3}';\n",
-                                inveErp, nuevoCostoPromedio, costoPromedioGral, escaparSql(prod));
+                            // walk never changes it. Each master is compared on its own, because
+                            // one can be right while the other is not.
+                            if (!omitirArticulo(conexion, inveSae, prod, nuevoCostoPromedio, costoPromedioGral))
+                            {
+                                query_update += string.Format("UPDATE {0} SET COSTO_PROM={1}, ULT_COSTO={2} WHERE CVE_ART='{3}';\n",
+                                    inveSae, nuevoCostoPromedio, costoPromedioGral, escaparSql(prod));
+                            }
+                            if (!omitirArticulo(conexion, inveErp, prod, nuevoCostoPromedio, costoPromedioGral))
+                            {
+                                query_update += string.Format("UPDATE {0} SET COSTO_PROM={1}, ULT_COSTO={2} WHERE CVE_ART='{3}';\n",
+                                    inveErp, nuevoCostoPromedio, costoPromedioGral, escaparSql(prod));
+                            }
                         }
 
                         Console.WriteLine(query_update);
@@ -284,8 +322,9 @@
                     });
                     string query_update = "";
                     KardexSae7 kardexPartidaParent = null;
-                    // Tracks whether any movement received an UPDATE; the master-row update
-                    // depends on it.
+                    int movimientosOmitidos = 0;
+                    // Tracks whether any movement was due an UPDATE, including those left out by
+                    // SoloDiferencias; the master-row update depends on it.
                     bool existeCambios = false;
                     foreach (var partida in kardexPorProducto)
                     {
@@ -296,13 +335,25 @@
                         {
                             if (partida.COSTO == 0)
                             {
+                                // Compared here because the assignments below overwrite the stored
+                                // values. This UPDATE also sets COSTO, so COSTO must match too.
+                                bool omitir = omitirMovimiento(partida, costoPromedioIni, costoPromedioFin, costoPromedioGral)
+                                    && costosIguales(partida.COSTO, costoPromedioGral);
+
                                 partida.COSTO = costoPromedioGral;
                                 partida.COSTO_PROM_INI = costoPromedioIni;
                                 partida.COSTO_PROM_FIN = costoPromedioFin;
                                 partida.COSTO_PROM_GRAL = costoPromedioGral;
 
-                                query_update += string.Format("UPDATE {0} SET COSTO={1}, COSTO_PROM_INI={2},COSTO_PROM_FIN={3},COSTO_PROM_GRAL={4} WHERE NUM_MOV={5};\n",
-                                minveSae, costoPromedioGral, costoPromedioIni, costoPromedioFin, costoPromedioGral, partida.NUM_MOV);
+                                if (omitir)
+                                {
+                                    movimientosOmitidos++;
+                                }
+                                else
+                                {
+                                    query_update += string.Format("UPDATE {0} SET COSTO={1}, COSTO_PROM_INI={2},COSTO_PROM_FIN={3},COSTO_PROM_GRAL={4} WHERE NUM_MOV={5};\n",
+                                    minveSae, costoPromedioGral, costoPromedioIni, costoPromedioFin, costoPromedioGral, partida.NUM_MOV);
+                                }
                                 existeCambios = true;
                             }
                         }
@@ -322,15 +373,29 @@
                                 // UPDATE text.
                                 costoPromedioFin = (kardexPartidaParent.EXISTENCIA * kardexPartidaParent.COSTO + partida.CANT * partida.COSTO) / partida.EXISTENCIA;
                                 costoPromedioGral = partida.COSTO;
-                                query_update += string.Format("UPDATE {0} SET COSTO={1}, COSTO_PROM_INI={2},COSTO_PROM_FIN={3},COSTO_PROM_GRAL={4} WHERE NUM_MOV={5};\n",
-                                minveSae, costoPromedioGral, costoPromedioIni, costoPromedioFin, costoPromedioGral, partida.NUM_MOV);
-                                query_update += string.Format("--Recalculado: {0}.costoPromedioIni:{1}.costoPromedioFin:{2}.costoPromedioGral{3}\n",
-                                    partida.NUM_MOV, costoPromedioIni, costoPromedioFin, costoPromedioGral);
+                                // COSTO is written back with the row's own value, so only the
+                                // averages can differ.
+                                if (omitirMovimiento(partida, costoPromedioIni, costoPromedioFin, costoPromedioGral))
+                                {
+                                    movimientosOmitidos++;
+                                }
+                                else
+                                {
+                                    query_update += string.Format("UPDATE {0} SET COSTO={1}, COSTO_PROM_INI={2},COSTO_PROM_FIN={3},COSTO_PROM_GRAL={4} WHERE NUM_MOV={5};\n",
+                                    minveSae, costoPromedioGral, costoPromedioIni, costoPromedioFin, costoPromedioGral, partida.NUM_MOV);
+                                    query_update += string.Format("--Recalculado: {0}.costoPromedioIni:{1}.costoPromedioFin:{2}.costoPromedioGral{3}\n",
+                                        partida.NUM_MOV, costoPromedioIni, costoPromedioFin, costoPromedioGral);
+                                }
                                 existeCambios = true;
                             }
                         }
                     }
-                    if (existeCambios)
+                    if (SoloDiferencias)
+                    {
+                        // Goes before the master UPDATE, which ends without a line break.
+                        query_update += string.Format("--Movimientos sin diferencias: {0}\n", movimientosOmitidos);
+                    }
+                    if (existeCambios && !omitirArticulo(conexion, inveSae, prod, costoPromedioFin, costoPromedioGral))
                     {
                         // The master row gets the last FIN as COSTO_PROM and the last GRAL as
                         // ULT_COSTO. Unlike the purchase routine, INVEERP is not updated here.
@@ -343,6 +408,49 @@
             }
         }
 
+        /// <summary>
+        /// True when SoloDiferencias is on and the movement already stores the three averages.
+        /// </summary>
+        private bool omitirMovimiento(KardexSae7 partida, float costoIni, float costoFin, float costoGral)
+        {
+            return SoloDiferencias
+                && costosIguales(partida.COSTO_PROM_INI, costoIni)
+                && costosIguales(partida.COSTO_PROM_FIN, costoFin)
+                && costosIguales(partida.COSTO_PROM_GRAL, costoGral);
+        }
+
+        /// <summary>
+        /// True when SoloDiferencias is on and every row of the article in the given master table
+        /// already stores both costs. With no row, it is false and the UPDATE is kept.
+        /// </summary>
+        private bool omitirArticulo(SqlConnectionDB conexion, string tabla, string cve_art, float costoProm, float ultCosto)
+        {
+            if (!SoloDiferencias)
+            {
+                return false;
+            }
+
+            int filas = 0;
+            bool iguales = true;
+            string s = string.Format("SELECT COSTO_PROM, ULT_COSTO FROM {0} WHERE CVE_ART='{1}'", tabla, escaparSql(cve_art));
+            conexion.query(s, delegate (IDataReader dataReader)
+            {
+                filas++;
+                iguales = iguales
+                    && costosIguales(MyHelpers.parseToFloat(dataReader, "COSTO_PROM"), costoProm)
+                    && costosIguales(MyHelpers.parseToFloat(dataReader, "ULT_COSTO"), ultCosto);
+            });
+            return filas > 0 && iguales;
+        }
+
+        private static bool costosIguales(double guardado, double calculado)
+        {
+            // The margin scales with the stored cost. Scaled by the computed one, an infinite
+            // result would pass as equal. NaN never does, so both stay in the script.
+            double margen = Math.Max(TOLERANCIA_ABSOLUTA, Math.Abs(guardado) * TOLERANCIA_RELATIVA);
+            return Math.Abs(guardado - calculado) <= margen;
+        }
+
         private static string escaparSql(string valor)
         {
             // Doubles single quotes, so a key such as O'RING stays inside its quoted literal as
